The expanded VirtualPower view repeats the same auto layout opt-out on each of its five children: both buttons, the icon, the title and the description. Each child is then added to the view separately, so the two halves of one rule sit far apart. A child added later without the opt-out would get constraints derived from its frame, and these can fight the ones the view sets. State the rule once, where children join the view, so it cannot be missed. The layout, texts, stacking order and public buttons must stay as they are.

The view builds five children, and every one of them carries its own TranslatesAutoresizingMaskIntoConstraints = false. The two buttons set it in their property initializers, while the icon, header and description set it in object initializers inside the constructor. Further down, five separate AddSubview calls put the same five objects into the view. So one rule, that children of this view are positioned by constraints only, is written five times and in different places from the calls that make it matter.

The cause of the awkwardness is that AppKit's default goes the other way. An NSView created in code starts with the property at true, and AppKit then turns its frame and autoresizing mask into constraints. Nothing at the AddSubview calls says that a child must have opted out first. The five children are correct today, but only because each initializer remembers the line. For the icon it is the only thing its initializer contains, so a four-line construct exists purely to switch off a default.

I want the opt-out and the insertion to be one step. A small private method that takes the children, sets the property to false on each and then calls AddSubview does that, and the constructor calls it once with all five. The initializers shrink to what is particular to each child: a title for the buttons, font, text and colour for the text blocks, and the painting callback and size for the icon. A loop over Subviews after the existing AddSubview calls would also work, but it would leave insertion and opt-out as two steps that can drift apart. Moving the behaviour into the base view would reach other screens that may well depend on autoresizing, so I keep it local.

Take the header as an example. Under the present lines its initializer sets the property to false and AddSubview(header) adds it later. Under the new lines it leaves its initializer with the default of true, the method sets it to false, and only then is it added. By the time the first AddConstraints call runs, the value is false either way. Now take a hypothetical sixth child, a plain view with a zero frame, added without any special care. Today it would go in with the property still true, and AppKit would derive constraints holding it at zero width and height, which clash with any size we ask for. Passed to the new method, it goes in with false and only our constraints apply.

Order deserves attention, because sibling views are drawn in the order they are added. The present sequence is HideButton, icon, header, description, EnableButton, and I pass the arguments in exactly that sequence. The loop walks the array from the front, so stacking is unchanged. I put a short comment on the method saying that order matters, since an argument list looks easier to shuffle than a run of calls.

There is one difference in timing. The buttons now get the value in the constructor body instead of in their property initializers, and the description gets it after its compression resistance and preferred wrap width are set. I see no dependency between those settings, and the property initializers finish before the constructor body starts, so no outside code can reach EnableButton or HideButton in between. Once construction is done, both buttons read false just as they do now.

DevicesView creates this view with the parameterless constructor and sets the same property on the view itself. That remains its job: the new method touches only the children passed to it, never the view it belongs to. The types and names of the two public buttons do not change, so that code compiles as before and gets the same object. I assume that the base view does nothing unusual in AddSubview; the method calls it once per child, as the constructor does now, so any such behaviour would probably carry over anyway.

A test, if one is worth having here, should construct the view and check that its five subviews appear in the present order, with HideButton first and EnableButton last, and that each reports false for the property. It could also check that the two button titles are unchanged. Those checks would hold for the present code as well, which is what I want from a refactor.

@@ -14,42 +14,29 @@
 {
   public class VirtualPowerExpandedView : Controls.Base.View
   {
-    public NSButton EnableButton { get; } = new DefaultButton
-    {
-      Title = "Turn on VirtualPower",
-      TranslatesAutoresizingMaskIntoConstraints = false,
-    };
+    public NSButton EnableButton { get; } = new DefaultButton { Title = "Turn on VirtualPower" };
 
-    public NSButton HideButton { get; } = new ShowHideVirtualPowerButton
-    {
-      Title = "Hide VirtualPower",
-      TranslatesAutoresizingMaskIntoConstraints = false,
-    };
+    public NSButton HideButton { get; } = new ShowHideVirtualPowerButton { Title = "Hide VirtualPower" };
 
     public VirtualPowerExpandedView()
     {
       BackgroundColor = Colors.CharcoalDarker;
 
-      var icon = new PaintedView(_ => Icons.DrawVirtualPowerIcon(1f, Colors.GreyMedium), new CGSize(65, 65))
-      {
-        TranslatesAutoresizingMaskIntoConstraints = false
-      };
+      var icon = new PaintedView(_ => Icons.DrawVirtualPowerIcon(1f, Colors.GreyMedium), new CGSize(65, 65));
 
       var header = new TextBlock
       {
         FontFamily = "SFUIDisplay-Bold",
         FontSize = 24f,
         StringValue = "VirtualPower®",
-        TextColor = Colors.GreyLighter,
-        TranslatesAutoresizingMaskIntoConstraints = false
+        TextColor = Colors.GreyLighter
       };
 
       var description = new TextBlock
       {
         FontSize = 16f,
         StringValue = "No power meter? No problem! Train with power using just a speed sensor and indoor trainer to calculate power in real time.",
-        TextColor = Colors.GreyMedium,
-        TranslatesAutoresizingMaskIntoConstraints = false
+        TextColor = Colors.GreyMedium
       };
 
       description.SetContentCompressionResistancePriority(50, NSLayoutConstraintOrientation.Horizontal);
@@ -61,11 +48,13 @@
         description.PreferredMaxLayoutWidth = 550;
       }
 
-      AddSubview(HideButton);
-      AddSubview(icon);
-      AddSubview(header);
-      AddSubview(description);
-      AddSubview(EnableButton);
+      AddAutoLayoutSubviews(
+        HideButton,
+        icon,
+        header,
+        description,
+        EnableButton
+      );
 
       this.AddConstraints(
         HideButton.WithSameLeft(this),
@@ -102,5 +91,16 @@
         EnableButton.Below(HideButton, 14f)
       );
     }
+
+    // Children of this view are placed by constraints alone, so none may have its autoresizing mask
+    // turned into constraints as well. They are added in the order given, which is also back to front.
+    private void AddAutoLayoutSubviews(params NSView[] subviews)
+    {
+      foreach (var subview in subviews)
+      {
+        subview.TranslatesAutoresizingMaskIntoConstraints = false;
+        AddSubview(subview);
+      }
+    }
   }
 }
